The slider only takes its position from Value when it loads or when ShowsEffectiveValue is switched. If bound data changes Value, Center, Minimum or Maximum while the slider is on screen, the thumb and tooltip keep showing the old position, and the next touch works from that stale spot. The slider should follow such changes, without disturbing a thumb being dragged, without nudging the thumb when the slider itself writes Value, and without altering Value. A Value outside the range, or on a side of Center with no width, should show at that end instead of throwing.

The behavior maps in two directions. The header comment says so: Reset places the slider from Value, and the ValueChanged handler writes Value back from the position. The second direction reacts to every slider change made outside a drag and outside Reset. The first only runs when something calls Reset, and of the dependency properties here only ShowsEffectiveValue has a callback that does so. Center, Value, Minimum and Maximum are declared with no callback at all.

That matters because Value binds two-way by default, and a two-way binding means the source can speak as well as listen. An undo, a loaded preset or a different selected item changes Value on the behavior, and nothing tells the slider. The range properties have the same gap: a new Maximum changes what every position in the upper half means, yet the thumb stays where it was.

Take the percent scale with Minimum 0.5, Center 1 and Maximum 2. On load, Value 1.5 gives 0.5 / 1 * 50 + 50, so the slider stands at 75. If the source now sets Value to 0.75, the present declarations do nothing, and slider and tooltip stay at 75. With a callback that runs Reset, 0.75 is 0.25 / 0.5 of the way from Minimum to Center, which is 25 on the slider, and the tooltip becomes 25 as well. The stale position is more than cosmetic, since the handler works from the slider position, so the next key press would write a value near the old one.

The natural fix is one property-changed callback shared by the four properties. Reset already takes all of them as input and refreshes the tooltip itself, so there is no need for a second, partial path per property. For Minimum and Maximum I pass metadata holding only the callback, so the default that each takes from RangeBase carries over. Center keeps its default of 0.0, and Value keeps 0.0 together with its two-way and journal options.

The first trap is the echo. When the user moves the slider, the handler assigns Value, and that assignment would now raise the callback and run Reset. The handler's result is probably rounded, so Reset could shift the thumb slightly from where the user put it, and small steps over a narrow range might be swallowed. I therefore need to tell the behavior's own writes from outside ones.

A flag set for the duration of the write does this. I let the ValueChanged handler raise isWritingValue, call the existing body under the name WriteValue, and lower the flag in a finally block, so an exception from a binding or a property setter cannot leave it stuck. Turning the body into its own method means the mapping code inside it stays as it stands, and the early test on isDragging still applies. The alternative is to compare the new Value with what the current position maps to, but that needs the forward mapping pulled apart, which is a larger rewrite for the same visible result.

The flag only silences changes of Value itself. A view model may answer a new Value by moving Maximum or Center, and such a change does alter where the thumb belongs, so the callback checks e.Property and still resets for the range properties. One limit remains: if the source adjusts the very value being written, the thumb stays where the user left it, just as it does today. I accept that, because snapping the thumb in the middle of a user's own movement is a separate decision.

The second trap is dragging. The header states that Value is left alone during a drag and updated once at the end. If an outside change moved the slider then, the thumb would fight the mouse. So the callback returns while isDragging is set, and the position at release is written to Value using whatever range holds by then. The user's drag wins over an outside Value that arrives during it, which is what happens now.

The third point is the lifetime. The ShowsEffectiveValue callback only asks whether AssociatedObject is set, but bindings on the four other properties can deliver values while the slider is still being built. Placing the slider that early could let later attributes on the slider itself push the position about and write a wrong Value back. I require IsLoaded instead. The comment on ShowsEffectiveValue says Loaded performs the first Reset, so a change that arrives before loading is picked up there. Changes after unloading should be picked up on reload in the same way. I leave the ShowsEffectiveValue callback as it is.

More frequent calls to Reset expose a weakness inside it. Its own comment warns that Maximum must differ from Center above it, and Minimum from Center below it, because decimal division by zero throws. When Reset runs only on load that is a narrow condition. Once it runs on each property change, it also sees half-updated ranges, since bindings deliver their properties one at a time when the data context is swapped. A moment where Center already equals an old Maximum is then quite possible, and an exception at that point would be a poor trade for a thumb that follows its data.

For example, with Center 1, Maximum 1 and Value 1.5, the present expression divides 0.5 by 0 and throws a DivideByZeroException. In the new code, Value is above Center and not below Maximum, so the relative position is simply 1, which is 100 on the percent scale and 1 on the effective one. When the real Maximum of 2 arrives, the callback fires again and the slider settles at 75. Value is not touched along the way, because Reset works with the handler unhooked and hooks it again at its end.

I put this into GetRelativePosition, which returns -1 at Minimum, 0 at Center and 1 at Maximum. Testing Value against the end first is enough to make the division safe: if Value is above Center and below Maximum, then Maximum lies above Center too, and the lower half mirrors that. Both scales compute the same ratio today and differ only in how they stretch it, so the effective scale can use the result directly and the percent scale multiplies by 50 and adds 50. An outside Value already ends up at the slider's end through the slider's own limits, so pinning agrees with that. Apart from the last digits of a double, ordinary values land where they land now.

Skipping Reset whenever the range looks incomplete would be shorter, but I prefer pinning. A range whose Minimum equals Center is legitimate if only the upper half is used, and a blanket test on the range would stop the slider following there. Loading with such a range and a Value on the flat side would also still throw, whereas pinning covers the load and the later changes with the same code.

A test should host the behavior on a loaded slider with the range 0.5, 1 and 2, set Value to 1.5 and then 0.75, and expect positions 75 and 25 with matching tooltips. It should change Maximum alone and check that the position moves while Value does not. It should set the slider to a position whose mapped value needs rounding and check that the position is kept exactly, and raise a drag start, change Value, and see the slider stay still until the drag completes. Finally, setting Maximum equal to Center with Value above it should give the upper end on both scales and no exception.

@@ -4,7 +4,8 @@
  * Maximum. ShowsEffectiveValue picks the slider scale: -1 to 1 with a two-decimal tooltip, or 0 to
  * 100 with a whole-number tooltip. Reset sets the slider position from Value, and the ValueChanged
  * handler writes Value back from the position. While the thumb is dragged, Value is left alone; it
- * is updated once when the drag ends.
+ * is updated once when the drag ends. A change of Value, Center, Minimum or Maximum that comes from
+ * outside runs Reset again, so the slider follows its bindings while it is loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,12 @@
         /// </summary>
         private bool isDragging;
 
+        /// <summary>
+        /// True while the slider's position is being written to Value, so that this write is not
+        /// taken for a change from outside.
+        /// </summary>
+        private bool isWritingValue;
+
 
         /// <summary>
         /// The Value placed at the slider's midpoint; each half of the slider is scaled on its own,
@@ -95,18 +102,18 @@
         }
 
 
-        public static readonly DependencyProperty CenterProperty = DependencyProperty.Register("Center", typeof(double), typeof(百分率Sliderにおけるツマミの見た目センター調整), new FrameworkPropertyMetadata(0.0d));
+        public static readonly DependencyProperty CenterProperty = DependencyProperty.Register("Center", typeof(double), typeof(百分率Sliderにおけるツマミの見た目センター調整), new FrameworkPropertyMetadata(0.0d, OnMappingInputChanged));
         /// <summary>
         /// Shares RangeBase's Value property and binds two-way by default, so a binding writes the
         /// mapped value back without naming a mode.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = RangeBase.ValueProperty.AddOwner(typeof(百分率Sliderにおけるツマミの見た目センター調整), new FrameworkPropertyMetadata(0.0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
+        public static readonly DependencyProperty ValueProperty = RangeBase.ValueProperty.AddOwner(typeof(百分率Sliderにおけるツマミの見た目センター調整), new FrameworkPropertyMetadata(0.0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, OnMappingInputChanged));
         /// <summary>
         /// Minimum and Maximum bound Value, not the slider; Reset overwrites the slider's own
-        /// range.
-        /// </summary>
-        public static readonly DependencyProperty MinimumProperty = RangeBase.MinimumProperty.AddOwner(typeof(百分率Sliderにおけるツマミの見た目センター調整));
-        public static readonly DependencyProperty MaximumProperty = RangeBase.MaximumProperty.AddOwner(typeof(百分率Sliderにおけるツマミの見た目センター調整));
+        /// range. Their metadata names no default, so RangeBase's defaults carry over.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty = RangeBase.MinimumProperty.AddOwner(typeof(百分率Sliderにおけるツマミの見た目センター調整), new FrameworkPropertyMetadata(OnMappingInputChanged));
+        public static readonly DependencyProperty MaximumProperty = RangeBase.MaximumProperty.AddOwner(typeof(百分率Sliderにおけるツマミの見た目センター調整), new FrameworkPropertyMetadata(OnMappingInputChanged));
 
         /// <summary>
         /// Switching the scale works out the slider's range and position again from Value; before
@@ -119,6 +126,36 @@
                 behavior.Reset();
             }
         }));
+
+        /// <summary>
+        /// Moves the slider when Value, Center, Minimum or Maximum changes from outside.
+        /// </summary>
+        private static void OnMappingInputChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (百分率Sliderにおけるツマミの見た目センター調整)o;
+
+            // Until the slider is loaded there is nothing to follow; Loaded runs Reset itself.
+            if (behavior.AssociatedObject == null || !behavior.AssociatedObject.IsLoaded)
+            {
+                return;
+            }
+
+            // The thumb belongs to the user during a drag; its final position is written to Value
+            // when the drag ends.
+            if (behavior.isDragging)
+            {
+                return;
+            }
+
+            // Value was just worked out from the position, and going back from the rounded value
+            // would nudge the thumb. A range changed in response to that write still counts.
+            if (behavior.isWritingValue && e.Property == ValueProperty)
+            {
+                return;
+            }
+
+            behavior.Reset();
+        }
 
 
         protected override void OnAttached()
@@ -153,6 +190,23 @@
 
         private void AssociatedObject_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            this.isWritingValue = true;
+            try
+            {
+                this.WriteValue();
+            }
+            finally
+            {
+                this.isWritingValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the tooltip and Value from the slider's position, unless the thumb is being
+        /// dragged.
+        /// </summary>
+        private void WriteValue()
+        {
             if (!this.isDragging)
             {
                 if (this.ShowsEffectiveValue)
@@ -229,20 +283,7 @@
                 this.AssociatedObject.TickFrequency = 0.5d;
                 this.AssociatedObject.AutoToolTipPrecision = 2;
 
-                if (this.Value > this.Center)
-                {
-                    // Maximum must differ from Center in this branch, and Minimum from Center in
-                    // the next, because decimal division by zero throws.
-                    this.AssociatedObject.Value = (double)(((decimal)this.Value - (decimal)this.Center) / ((decimal)this.Maximum - (decimal)this.Center));
-                }
-                else if (this.Value < this.Center)
-                {
-                    this.AssociatedObject.Value = (double)(((decimal)this.Value - (decimal)this.Minimum) / ((decimal)this.Center - (decimal)this.Minimum)) - 1.0d;
-                }
-                else
-                {
-                    this.AssociatedObject.Value = 0.0d;
-                }
+                this.AssociatedObject.Value = (double)this.GetRelativePosition();
 
                 // The tooltip is set here because the handler that normally updates it is
                 // unhooked.
@@ -255,25 +296,45 @@
                 this.AssociatedObject.TickFrequency = 25.0d;
                 this.AssociatedObject.AutoToolTipPrecision = 0;
 
-                if (this.Value > this.Center)
+                // Example: Value 1.5 with Center 1 and Maximum 2 gives 0.5 * 50 + 50 = 75; Value
+                // 0.75 with Minimum 0.5 gives -0.5 * 50 + 50 = 25.
+                this.AssociatedObject.Value = (double)(this.GetRelativePosition() * 50.0m + 50.0m);
+
+                this.AssociatedObject.ToolTip = (int)Math.Round(this.AssociatedObject.Value);
+            }
+
+            this.AssociatedObject.ValueChanged += this.AssociatedObject_ValueChanged;
+        }
+
+        /// <summary>
+        /// Where Value lies around Center: -1 at Minimum, 0 at Center and 1 at Maximum. A Value at
+        /// or beyond an end is placed at that end, which also keeps a half without width, such as
+        /// a range whose bindings have only partly arrived, from dividing by zero.
+        /// </summary>
+        private decimal GetRelativePosition()
+        {
+            if (this.Value > this.Center)
+            {
+                if (this.Value >= this.Maximum)
                 {
-                    // Example: Value 1.5 with Center 1 and Maximum 2 gives 0.5 / 1 * 50 + 50 = 75;
-                    // Value 0.75 with Minimum 0.5 gives 0.25 / 0.5 * 50 = 25.
-                    this.AssociatedObject.Value = (double)(((decimal)this.Value - (decimal)this.Center) / ((decimal)this.Maximum - (decimal)this.Center) * 50.0m) + 50.0d;
+                    return 1.0m;
                 }
-                else if (this.Value < this.Center)
+
+                return ((decimal)this.Value - (decimal)this.Center) / ((decimal)this.Maximum - (decimal)this.Center);
+            }
+            else if (this.Value < this.Center)
+            {
+                if (this.Value <= this.Minimum)
                 {
-                    this.AssociatedObject.Value = (double)(((decimal)this.Value - (decimal)this.Minimum) / ((decimal)this.Center - (decimal)this.Minimum) * 50.0m);
+                    return -1.0m;
                 }
-                else
-                {
-                    this.AssociatedObject.Value = 50.0d;
-                }
-
-                this.AssociatedObject.ToolTip = (int)Math.Round(this.AssociatedObject.Value);
-            }
-
-            this.AssociatedObject.ValueChanged += this.AssociatedObject_ValueChanged;
+
+                return ((decimal)this.Value - (decimal)this.Minimum) / ((decimal)this.Center - (decimal)this.Minimum) - 1.0m;
+            }
+            else
+            {
+                return 0.0m;
+            }
         }
     }
 }
